Once an item is picked up in the grill shop, the player cannot back out of the drag: letting go always counts as a drop wherever the pointer is. Let a right click abandon the held item without using it. Touch play must behave as it does today.

Today a drag has one way to end. While the left button is down and m_SelectObj is set, the object follows the pointer, and releasing runs the checks for trash, tutorial, customers, bowls and grill slots. Someone who grabs the wrong sauce has to steer to an empty spot before letting go, because releasing over the trash or a plate counts as a real drop. The right button is not part of this input flow at all.

I want the cancel to sit between the press handling and the hold handling, and to leave Update straight away. That way, if the right click and the left release land in the same frame, the cancel wins and no drop target is consulted. I clear the item with RemoveSelectObj, which the class inherits, instead of destroying the object here, since a held bowl probably needs different treatment from a freshly made sauce. It should also leave m_SelectObj empty, so that the left button, still down, drags nothing afterwards; that is worth confirming.

Touch needs care. Unity can simulate mouse buttons from touches, and a second finger may then read as button 1. A plain button test would let a stray finger throw away a drag on a phone, so the cancel only counts when Input.touchCount is 0. Escape is an alternative key, but on Android it is the back button and could clash with other screens.

Take a held S_3006 with no touches and button 1 going down: now the object simply keeps following the pointer; afterwards it is cleared in that frame and the later left release has nothing to drop. With touchCount at 2, the cancel is false and the drag continues. A right click with nothing held also does nothing. A test should pin down those three cases, plus the right click and left release in one frame over a valid target, where the target must receive nothing.

@@ -2,7 +2,8 @@
  * Runs the grill-shop stage. InitGrillShop builds the hall, trash, machines, sauces, main tables
  * and item bowls from area and stage data, then starts the music and schedules the opening
  * animation. Each frame, Update turns mouse input into drag-and-drop: a press picks up a B_/S_
- * object, uses a UI_ button, or taps the fried onion; holding drags the object; releasing checks
+ * object, uses a UI_ button, or taps the fried onion; holding drags the object, and a right click
+ * during the drag cancels it without any drop; releasing checks
  * trash, tutorial, customers, bowls and grill slots before dropping it. Bowls occupy table slots
  * whose Empty flag is claimed by GetEmptyTableIndex and released by SetEmptyTable.
  */
@@ -75,6 +76,13 @@
 				FindNearObject(m_BowlList);
 			}
 		}
+		// Cancelling is tested before the release below, so a right click in the same frame as the
+		// release wins and no drop target is checked.
+		if( IsDragCancelled() )
+		{
+			RemoveSelectObj();
+			return;
+		}
 		// 버튼을 누르고 있을 때
 		if( Input.GetMouseButton(0) && m_SelectObj != null )
 		{
@@ -536,6 +544,17 @@
 		m_BowlList.Remove(bowl);
 	}
 	
+	/// <summary>
+	/// True when the right mouse button goes down while an object is held. Touches are excluded,
+	/// because Unity can report a second finger as the right button.
+	/// </summary>
+	bool IsDragCancelled()
+	{
+		if( m_SelectObj == null || Input.touchCount > 0 )
+			return false;
+		return Input.GetMouseButtonDown(1);
+	}
+	
 	void CheckCollisionGrill()
 	{
 		if(m_GrillMachine == null)
